The bridge keeps event subscribers attached when its player is swapped, but nothing else survives the swap. The document code replaces the player whenever it switches between a single clip and the whole movie. When that happens the new player never learns the preview window, the window's size or the volume that were set through the bridge. The preview can then lose its video surface or play at a different volume until someone sets them again. The bridge should carry these settings over to each new player the way it already carries its subscribers.

The bridge relays every member to whichever player sits in `_Delegate`. The `Delegate` setter unhooks the three event handlers from the old player and hooks them onto the new one. That is the only state the bridge moves across a swap. `SetPreviewWindow`, `ResizePreviewWindow` and the `Volume` setter each pass their argument straight on and forget it. The moment the document code assigns a fresh player, with `m_Movie.GetClip(0).CreatePlayer()` or `m_Movie.CreatePlayer()`, those settings are gone.

This gap belongs to the bridge's own job. Its summary promises that handlers added once stay attached to whichever player is current, and a caller naturally expects the window and volume to be part of that. As the code stands, every code path that swaps players has to know it must re-send the window, the size and the volume. Forgetting any one of them leaves the new player drawing nowhere or playing at its default level.

I want the bridge to remember the last preview window, preview rectangle and volume given to it, and to replay them onto each new `Delegate`. The replay belongs in the setter, straight after the three subscriptions, through a private helper. That keeps it in the one place where a swap is already handled. It also means the null case needs no extra code: setting `Delegate` to null skips the block, and the remembered values wait for the next player, just as the subscribers do.

There is another way: read the settings back from the old player before letting it go. Only `Volume` has a getter, so the window and rectangle could not be recovered that way. The old player may also already be disposed, because the document code calls `Dispose()` on the bridge before assigning the replacement. Remembering what passed through the bridge avoids touching the old player at all.

Each setting needs a "never set" state, so the bridge does not push a default a caller never chose. A fresh `VideoCoreAdapter.Player()` that is just being attached should receive nothing, which is exactly today's behaviour on the first assignment. For the window I treat `IntPtr.Zero` as "no window", which is also the natural way to detach one. The rectangle and the volume each get a flag next to their value.

The rectangle only means something for the window it was measured against. If `SetPreviewWindow` receives a different handle, the old rectangle is dropped rather than applied to the new window. If it receives the same handle again, the rectangle is kept. On replay the rectangle is sent only when a window is remembered, and always after it, because resizing a player that has no window yet probably makes no sense. Volume goes last and does not depend on the window.

The order inside the forwarding members matters for exceptions. Each one calls through `_Delegate` first and records the value afterwards. With no player attached, the call still throws a `NullReferenceException` exactly as now, and nothing is remembered from a call that failed. The same holds if the player itself throws. So the exceptions callers see stay the same. The `Volume` getter keeps asking the current player, so it still reports what that player really holds.

Here is an example. A caller sets the window to some handle h through the bridge, resizes it to a rectangle at 0,0 of 640 by 360, sets `Volume` to 50, and the document code then assigns `m_Movie.CreatePlayer()`. Under the present lines the new player receives only the three event subscriptions, and `Position` and playback work but nothing is drawn into h. Under the new lines the setter subscribes the events and then calls `SetPreviewWindow(h)`, `ResizePreviewWindow` with that rectangle, and sets `Volume` to 50 on the new player. Now a second example: the caller instead sets the window to h and later to a different handle k, without resizing again. The next player receives only `SetPreviewWindow(k)`, with no stale 640 by 360 rectangle.

One side effect is that assigning the same player again now re-sends the remembered settings to it. The subscriptions are still balanced by the remove-then-add, and re-sending values the player already holds should be harmless, though that probably has to be checked for `SetPreviewWindow` on the video side. Calls made on `Delegate` directly, like `m_PlayerBridge.Delegate.AddMovie(m_Movie)`, bypass the bridge. So any settings made that way are not remembered, and I state that in the field comment. `AddMovie` is not a setting to replay anyway, since each new player comes from a movie or clip already.

Several comments become false or incomplete and need mending. These are the file header, the class summary, the remark in the setter about what stays when `Delegate` is set to null, and the `Dispose` summary, which should now say the remembered settings are also left in place for the next player. No public member changes signature. `SetPreviewWindow`, `ResizePreviewWindow` and `Volume` simply grow bodies, so the document code compiles and behaves as before on its first assignments.

A test should use a fake `IPlayer` that records calls. It should check that a swap replays the window, the rectangle and the volume in that order. It should check that nothing is sent to a new player when nothing was set, and that a changed window handle drops the old rectangle. A failing forward should leave nothing remembered, and setting `Delegate` to null and then to a new player should still deliver the settings.

@@ -1,7 +1,8 @@
 /*
  * Relays every IPlayer member to the current player and re-raises its three events through private
  * handlers that the Delegate setter moves from the old player to the new one, so the bridge's own
- * event lists never change on a swap.
+ * event lists never change on a swap. The preview window, its size and the volume set through the
+ * bridge are remembered and replayed onto each new player for the same reason.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The player DocumentManager hands out: it passes every call on to Delegate, a Player or
     /// ClipPlayer that may be replaced, and keeps its own subscribers, so handlers added once
-    /// stay attached to whichever player is current.
+    /// stay attached to whichever player is current. The preview window, preview size and volume
+    /// set through the bridge follow the current player in the same way.
     /// </summary>
     public class PlayerBridge : IPlayer
     {
@@ -24,6 +26,17 @@
         /// must be set before any other call.
         /// </summary>
         IPlayer _Delegate;
+
+        /// <summary>
+        /// The preview window, preview rectangle and volume last given to the bridge, replayed
+        /// onto each new Delegate so a swap does not lose them. Only settings made through the
+        /// bridge are kept; calls made on Delegate directly are not seen here.
+        /// </summary>
+        IntPtr _PreviewWindow = IntPtr.Zero;
+        bool _HasPreviewRect;
+        Rect _PreviewRect;
+        bool _HasVolume;
+        int _Volume;
 
         public IPlayer Delegate
         {
@@ -41,12 +54,13 @@
                 }
                 _Delegate = value;
                 // Setting null leaves the bridge attached to no player, while its own subscribers
-                // stay for the next one.
+                // and remembered settings stay for the next one.
                 if (_Delegate != null)
                 {
                     _Delegate.NotifyPlaybackComplete += OnPlaybackComplete;
                     _Delegate.NotifyPosition += OnPosition;
                     _Delegate.NotifyMsg += OnMsg;
+                    ApplySettings(_Delegate);
                 }
             }
         }
@@ -75,9 +89,36 @@
             if (handler != null) handler(dwGraphType, lMsg, lParam1, lParam2);
         }
 
+        /// <summary>
+        /// Gives a newly attached player the settings the bridge remembers, in the order a caller
+        /// would make them: the window first, then its size, then the volume. Nothing is sent for
+        /// a setting that was never made through the bridge.
+        /// </summary>
+        void ApplySettings(IPlayer player)
+        {
+            if (_PreviewWindow != IntPtr.Zero)
+            {
+                player.SetPreviewWindow(_PreviewWindow);
+                if (_HasPreviewRect) player.ResizePreviewWindow(_PreviewRect);
+            }
+            if (_HasVolume) player.Volume = _Volume;
+        }
+
         public void AddMovie(IMovie movie) { _Delegate.AddMovie(movie); }
-        public void SetPreviewWindow(IntPtr hwnd) { _Delegate.SetPreviewWindow(hwnd); }
-        public void ResizePreviewWindow(Rect rct) { _Delegate.ResizePreviewWindow(rct); }
+        public void SetPreviewWindow(IntPtr hwnd)
+        {
+            // Forwarding first means a call that throws leaves nothing remembered.
+            _Delegate.SetPreviewWindow(hwnd);
+            // A different window has its own size, so the old rectangle is not carried over to it.
+            if (hwnd != _PreviewWindow) _HasPreviewRect = false;
+            _PreviewWindow = hwnd;
+        }
+        public void ResizePreviewWindow(Rect rct)
+        {
+            _Delegate.ResizePreviewWindow(rct);
+            _PreviewRect = rct;
+            _HasPreviewRect = true;
+        }
         public void Preview() { _Delegate.Preview(); }
         public void Play() { _Delegate.Play(); }
         public void Pause() { _Delegate.Pause(); }
@@ -87,12 +128,22 @@
         public void Seek(PLAYER_SEEK seekType, Time pos) { _Delegate.Seek(seekType, pos); }
         public void Seek(Time position) { _Delegate.Seek(position); }
         public Time Position { get { return _Delegate.Position; } }
-        public int Volume { get { return _Delegate.Volume; } set { _Delegate.Volume = value; } }
+        public int Volume
+        {
+            get { return _Delegate.Volume; }
+            set
+            {
+                _Delegate.Volume = value;
+                _Volume = value;
+                _HasVolume = true;
+            }
+        }
         public BitmapSource Thumbnail(Time time, int x, int y) { return _Delegate.Thumbnail(time, x, y); }
         public PLAYER_STATE PlayerState { get { return _Delegate.PlayerState; } }
         /// <summary>
-        /// Disposes only the current player; _Delegate and its three subscriptions are left in
-        /// place.
+        /// Disposes only the current player; _Delegate, its three subscriptions and the remembered
+        /// settings are left in place, so the next Delegate receives the same window, size and
+        /// volume.
         /// </summary>
         public void Dispose() { _Delegate.Dispose(); }
     }
